Reading a user's permissions returns the default role only when nothing is stored, so once a role is customised nobody can see what the default would be. Let callers optionally ask for the default role on read, without touching stored data. Ordinary reads must stay unchanged.

GetUserPermissions takes only userId, and once the user is found and access is allowed, its outcome hangs on a single condition: if IW8Permissions is neither null nor empty, the stored JSON is deserialized and returned. The default from GetDefaultIW8UserRole is reached only when that string is missing. So an administrator comparing a customised role with the default, or wanting to go back to it, has no way to read that default for the user in question.

I add an optional query parameter, defaults, which is false when omitted, and let the stored role win only when it is false. A separate route would need the same user lookup and the same access paths that the comment at the top of the action describes, and two copies could drift apart. With a parameter, the default comes from the construction already used for users without a stored role, so both cases give the same kind of result. Clearing the stored value to reveal the default would destroy the customised role just to look at it, so this stays a pure read.

Take a user whose IW8Permissions is "{}". Today the read returns the AccountRole deserialized from that string, and it still does when defaults is absent or false. With defaults=true the condition fails and the default role is returned instead. For a user whose IW8Permissions is null, the condition fails whatever the parameter says, so the default is returned in every case, as now. A side effect is that a stored string that is not valid JSON is not parsed when defaults is true, so the default can still be read for such a user.

The comment above the condition says stored JSON takes precedence, which no longer holds without qualification, so I reword it. A value that is not a boolean is probably rejected by model binding before the action runs; that is worth checking. Tests should pin down a stored role read with and without the parameter, a user with nothing stored, and that IW8Permissions is the same after a read with defaults=true. They should also confirm that a session refused on an ordinary read is refused with the parameter too.

@@ -50,7 +50,12 @@
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status404NotFound)]
-        public IActionResult GetUserPermissions([FromRoute] int userId)
+        public IActionResult GetUserPermissions(
+            [FromRoute] int userId,
+            // When true, any stored role is passed over and the user's default role is returned, so
+            // a customised role can be compared with what the user would have without it. Nothing
+            // is written either way.
+            [FromQuery] bool defaults = false)
         {
             // The flags on this result select one of three paths below: own-record only,
             // company-restricted, or unrestricted for employees.
@@ -94,9 +99,11 @@
                 }
             }
 
-            // Stored JSON takes precedence. When it is null or empty, GetDefaultIW8UserRole builds
-            // a default from an AuthResult describing this user, and that default is not saved.
-            if (!string.IsNullOrEmpty(entity.IW8Permissions))
+            // Stored JSON takes precedence unless the caller asks for the default role. When the
+            // JSON is null or empty, or defaults is true, GetDefaultIW8UserRole builds a default
+            // from an AuthResult describing this user, and that default is not saved.
+            bool hasStoredRole = !string.IsNullOrEmpty(entity.IW8Permissions);
+            if (hasStoredRole && !defaults)
             {
                 return Ok(Newtonsoft.Json.JsonConvert.DeserializeObject<AccountRole>(entity.IW8Permissions));
             }
